Splitting a bulk reply into entries is hard to follow and does needless work. The loop that fills each entry also assembles that entry's standalone XML message inline, node by node, and it looks up and serialises the same message header again for every result, although the header is shared by the whole reply. Please rework this so that filling an entry and building its message are separate, readable steps, and the header is read only once per reply. The entries, their order and the text of every ResultXml must stay exactly as they are today, and a reply without results must still not need a header.

MakeOnlineInfoArray currently does two jobs in its inner loop. It fills an OnLineInfo, and it also builds a complete second document for that entry: XmlMsg, a copied MessageHeader, a MessageBody, a ResultList, a copied ResultOfQualificationConfirmation, then the regrouping of MedicalTicketInfo nodes and the call to ChildNodeNameConv. Only after all of that does the loop come back to the entry and set ResultXml, ReferenceUpdate, Result and Reason. The entry logic is a handful of lines split in two by a long stretch of node assembly.

There is also repeated work. For each result the loop selects /XmlMsg/MessageHeader from doc and takes its InnerXml. That string depends on the reply and not on the result, so a reply with 200 results runs the same lookup and serialisation 200 times. Each new document does need its own header nodes, so parsing the string per message is legitimate, but producing the string more than once is not.

The ticket regrouping has a smaller awkwardness of the same sort. Inside the loop over tickets the PublicExpenseResultList wrapper is appended to newRoq on every pass. That is harmless, because appending a node that is already there just moves it to the end, but it takes a comment to explain why the wrapper does not appear several times. Code that appends it once needs no such explanation.

My plan is to leave the loop with the entry and move the message into MakeResultXml, which takes the header text and the result node and returns the finished string. The regrouping becomes GroupMedicalTickets, and the create-then-append pair that occurs for every element becomes AppendNewElement. The message shape then reads top to bottom as five nested elements, and the loop has one line that says where ResultXml comes from.

For the header I keep a local string that starts as null and is filled when the first result is split. Reading it ahead of the loops would be shorter, but it would alter a case that works now: with no ResultList the inner body never runs, so a reply without a MessageHeader gives an empty array. An eager read would throw a null reference there. With the lazy read, such a reply still returns the empty array, and a reply that does have results but lacks the header still fails at the first one.

Null is a safe marker for "not read yet", because InnerXml of an existing but empty MessageHeader is an empty string and not null. That value is stored and reused like any other. I keep it as a local and not a field, so calling the method again after doc has changed picks up the current header and no stale state sits on the reader.

A tempting alternative is to build one prepared document with the header in place and clone it for each result. I decide against it. Cloning an XmlDocument goes through node import, and I do not trust that to keep the distinction between an element written as an open and close pair and one written self-closed. ResultXml is text that is probably stored or read elsewhere, so its exact form matters. Assigning the same string to InnerXml, as the present code does, avoids the question.

The order of assembly changes slightly: elements are attached to their parent before their InnerXml is set, where today the header and result elements are filled first and attached afterwards. The ancestors are plain elements created by name, with no attributes and no namespace declarations, so the fragment is parsed in an equivalent context and gives the same nodes. AppendNewElement takes the document as its own argument because the first parent is the document itself, whose OwnerDocument is null.

Take a result whose children are Name, MedicalTicketInfo with text 1, MedicalTicketInfo with text 2, and Note. Today the first pass removes ticket 1, puts it in the wrapper and appends the wrapper after Note; the second pass does the same with ticket 2 and moves the wrapper to the end again. Before ChildNodeNameConv runs, the children are Name, Note and PublicExpenseResultList holding 1 and 2. In the new form the wrapper is appended once after Note, then 1 and 2 are moved into it, and the children are the same in the same order.

Now take a result with only Name and Note. Today the wrapper element is created but never attached, since the loop body does not run, so the message has no PublicExpenseResultList. In the new form the method returns as soon as it finds no tickets, with the same outcome. The selection still has to be copied before nodes move, so I keep the Cast call that System.Linq already supplies here and end it with ToArray, which also gives me the count directly.

ChildNodeNameConv must keep running after the regrouping and before the document is serialised, so MakeResultXml calls it between GroupMedicalTickets and the final InnerXml, with the same two arguments. It works on the new document, and the source node roq is only read for its InnerXml. That matters because the loop still reads ReasonOfLoss from roq afterwards.

One assumption deserves a check. Today the header is read after SetNode, SetXML and MakeChangeInfo for each entry, so if one of those altered MessageHeader in the source document, later results would pick that up, while the new form keeps the first reading. Their names suggest they only take in or compare data, so this is probably fine, but it still has to be confirmed in OnLineInfo. The constructors are untouched, so the code that opens downloaded files by name and the writer that passes itself in go on working as they do.

A test should pin the text, not just the structure. I would feed a reply with two units and three results, including one with two tickets, one with none, and a header containing both a self-closed element and an empty open and close pair, and compare every ResultXml character for character with what the present code gives. Further cases are a reply with neither results nor header, which must return an empty array, and a reply with a result but no header, which must still throw.

@@ -1,6 +1,7 @@
 /*
  * Reads a bulk reply document and splits it into one OnLineInfo per result. Each result also gets
- * its own XML message, built from the shared header and that result alone. One constructor loads
+ * its own XML message, built from that result alone and the shared header, which is read once for
+ * the whole reply. One constructor loads
  * the document from a file, and the other keeps the paired writer and its reception number. Update
  * extends the base reader by copying four search-range values from the request section.
  */
@@ -40,11 +41,14 @@
         /// clone of baseOli. ReferenceNumber and QualificationValidity come from the enclosing
         /// unit, so all results in one unit share them. Each ResultList must have a
         /// ResultOfQualificationConfirmation child, since its InnerXml is read without a null
-        /// check.
+        /// check. The same goes for /XmlMsg/MessageHeader as soon as there is a result to split; a
+        /// reply without results never reads it.
         /// </summary>
         public override OnLineInfoArray MakeOnlineInfoArray(OnLineSKBase skbase, OnLineInfo baseOli)
         {
             OnLineInfoArray olInfoArray = new OnLineInfoArray();
+            // Shared by all results: read when the first one is split, then reused.
+            string header = null;
             XmlNodeList bulkConfirmUnits = doc.SelectNodes("/XmlMsg/MessageBody/BulkConfirmUnit");
             foreach (XmlNode bulkConfirmUnit in bulkConfirmUnits)
             {
@@ -59,43 +63,11 @@
                     oli.SetNode(roq);
                     oli.SetXML(this.doc);
                     oli.MakeChangeInfo();
-                    // The new document repeats the source MessageHeader and holds only this
-                    // result, so ResultXml stands on its own. The source must contain
-                    // /XmlMsg/MessageHeader, because its InnerXml is read without a null check.
-                    XmlDocument newDoc = new XmlDocument();
-                    XmlElement newMessage = newDoc.CreateElement("XmlMsg");
-                    newDoc.AppendChild(newMessage);
-                    string header = doc.SelectSingleNode("/XmlMsg/MessageHeader").InnerXml;
-                    XmlElement newHead = newDoc.CreateElement("MessageHeader");
-                    newHead.InnerXml = header;
-                    newMessage.AppendChild(newHead);
-
-                    XmlElement newBody = newDoc.CreateElement("MessageBody");
-                    newMessage.AppendChild(newBody);
-                    XmlElement newRoqResult = newDoc.CreateElement("ResultList");
-                    newBody.AppendChild(newRoqResult);
-
-                    XmlElement newRoq = newDoc.CreateElement("ResultOfQualificationConfirmation");
-                    newRoq.InnerXml=roq.InnerXml;
-                    newRoqResult.AppendChild(newRoq);
-                    // The MedicalTicketInfo nodes are moved under a single
-                    // PublicExpenseResultList. Appending the same wrapper again inside the loop
-                    // only moves it to the end, so it appears once, and only when at least one
-                    // ticket exists. The selection is copied first, as removing nodes from it
-                    // during the loop would skip some.
-                    XmlNodeList mtLists = newRoq.SelectNodes("MedicalTicketInfo");
-                    
-                    XmlElement newMTListResult = newDoc.CreateElement("PublicExpenseResultList");
-                    foreach(XmlNode mtNode in mtLists.Cast<XmlNode>().ToList())
+                    if (header == null)
                     {
-                        newRoq.RemoveChild(mtNode);
-                        newMTListResult.AppendChild(mtNode);
-                        newRoq.AppendChild(newMTListResult);
+                        header = doc.SelectSingleNode("/XmlMsg/MessageHeader").InnerXml;
                     }
-                    // ChildNodeNameConv runs on the regrouped copy, after the ticket nodes have
-                    // moved under PublicExpenseResultList.
-                    ChildNodeNameConv(newDoc, newRoq);
-                    oli.ResultXml = newDoc.InnerXml;
+                    oli.ResultXml = MakeResultXml(header, roq);
                     oli.ReferenceUpdate = Util.NodeValueStr(bulkConfirmUnit, "ReferenceNumber"); 
                     oli.Result = Util.NodeValueInt(bulkConfirmUnit, "QualificationValidity", oli.Result);
                     oli.Reason = Util.NodeValueStr(roq, "ReasonOfLoss", "");
@@ -103,6 +75,58 @@
                 }
             }
             return olInfoArray;
+        }
+
+        /// <summary>
+        /// Builds the message for one result. It repeats the source header and holds only this
+        /// result, so it stands on its own. roq is copied and stays as it is.
+        /// </summary>
+        private string MakeResultXml(string header, XmlNode roq)
+        {
+            XmlDocument newDoc = new XmlDocument();
+            XmlElement newMessage = AppendNewElement(newDoc, newDoc, "XmlMsg");
+            XmlElement newHead = AppendNewElement(newDoc, newMessage, "MessageHeader");
+            newHead.InnerXml = header;
+
+            XmlElement newBody = AppendNewElement(newDoc, newMessage, "MessageBody");
+            XmlElement newRoqResult = AppendNewElement(newDoc, newBody, "ResultList");
+            XmlElement newRoq = AppendNewElement(newDoc, newRoqResult, "ResultOfQualificationConfirmation");
+            newRoq.InnerXml = roq.InnerXml;
+
+            // ChildNodeNameConv runs on the regrouped copy, so the tickets have to move first.
+            GroupMedicalTickets(newDoc, newRoq);
+            ChildNodeNameConv(newDoc, newRoq);
+            return newDoc.InnerXml;
+        }
+
+        /// <summary>
+        /// Moves the MedicalTicketInfo children of newRoq, in their order, under a single
+        /// PublicExpenseResultList placed last. Without tickets no wrapper is added.
+        /// </summary>
+        private void GroupMedicalTickets(XmlDocument newDoc, XmlElement newRoq)
+        {
+            // The selection is copied first, as moving nodes while walking it would skip some.
+            XmlNode[] mtNodes = newRoq.SelectNodes("MedicalTicketInfo").Cast<XmlNode>().ToArray();
+            if (mtNodes.Length == 0)
+            {
+                return;
+            }
+            XmlElement newMTListResult = AppendNewElement(newDoc, newRoq, "PublicExpenseResultList");
+            foreach (XmlNode mtNode in mtNodes)
+            {
+                // AppendChild takes the node out of newRoq by itself.
+                newMTListResult.AppendChild(mtNode);
+            }
+        }
+
+        /// <summary>
+        /// Creates an element and appends it to parent, which may be newDoc itself.
+        /// </summary>
+        private XmlElement AppendNewElement(XmlDocument newDoc, XmlNode parent, string name)
+        {
+            XmlElement element = newDoc.CreateElement(name);
+            parent.AppendChild(element);
+            return element;
         }
 
         /// <summary>
